When a fuel transaction has several import errors, looking up its error only ever gives back the first one. The caller gets no sign that there are others, and cannot ask for the error that belongs to a particular column. Fixing the first problem can therefore look like fixing the transaction. We want to look up a transaction's error for a given column, failing the way an empty lookup does when that column has none. A looked-up error should also say how many errors its transaction has. The existing lookup by transaction must keep returning the same error.

The lookup by transaction runs Inventory.TempFuelTransactionErrorsGetByTransactionID with one parameter, the transaction ID, and then makes a single call to rdr.Read(). If that call succeeds, the current row goes into the object through Fetch; if not, a DataPortalException with ExceptionResources.OrderLineItemGet is thrown. The comment above the branch admits the consequence: only the first row is loaded, even when the transaction has several errors.

So the information is already on the wire and is dropped. The procedure is asked for the errors of a transaction, the reader is positioned at the first of them, and whatever follows is discarded when the reader is disposed. Nothing on the returned object tells a caller that this happened, so one error out of five looks exactly like the only error there is.

The second gap is selection. Each error carries a ColumnID, and TempFuelTransaction fills it together with the transaction ID and the description when it records an error. The column is therefore the natural way to tell two errors of one transaction apart, yet the lookup takes only a single number, and that number is a transaction ID in spite of the parameter being called tempFuelTransactionErrorsID.

Take transaction 500 with two rows, in this order: column 3 with "Invalid quantity" and column 7 with "Unknown vehicle". Under the present lines a lookup of 500 reads the first row and returns the column 3 error. The column 7 row is never read, and no argument exists that would reach it. A screen that shows this object has no reason to suspect a second problem.

With the new lines the lookup of 500 still returns the column 3 error, but TransactionErrorCount on it is 2. A lookup of 500 with column 7 skips the first row, loads the second and also reports 2. A lookup of 500 with column 9 finds no match and throws the same DataPortalException as a transaction without any rows. A transaction with no rows at all throws in both forms, as it does today in the one form that exists.

I put the choice of row in the class and not in the database. A procedure that filters by column would read fewer rows, but I know of none, and I should not call one that may not exist. Filtering here also has a benefit: the count needs every row of the transaction anyway, so one pass over the same result set answers both questions without a second query.

I also considered leaving callers to load TempFuelTransactionErrorsList and search it themselves. That suits code that wants all the errors, but it makes every caller who wants one column's error repeat the search, and it does nothing for those who already use the single lookup and do not know that more rows exist. Putting the count on the object reaches them without changing how they call it.

Both forms go through one private method, FetchFromTransaction, which takes the transaction ID and a nullable column ID. Null means that any row will do, so the first row wins, which is precisely today's rule. I use a nullable value and not 0 as the marker because ColumnID is a plain int and 0 is a value it can hold; a caller who asks for column 0 must get column 0 and not the first row of whatever column.

The loop loads the first matching row and then only counts. The found flag matters here: without it, a lookup with no column would let each later row overwrite the previous one, and the existing call would quietly start returning the last error. If one column has two errors, the earlier row is returned for the same reason, and the count tells the caller that something else is there. I add no ordering of my own, so the row order stays with the procedure.

The count covers the whole transaction, not just the matching column. That is the figure a caller needs to decide whether the transaction is clean apart from this error. It is a snapshot from the moment of the lookup, so it does not move when errors are added or deleted afterwards. Errors that come into being any other way, newly created or loaded from a reader someone else is stepping through, report 0. Fetch sees one row only and cannot know the total, so I say so in its comment and in the property's.

The property follows the pattern of its neighbours, a registered PropertyInfo read through GetProperty, but has no setter because it is not something a caller decides. It is filled with LoadProperty, the way Fetch fills the stored values, so a freshly looked-up error should not appear edited because of it. It is never sent to the database. As a new public property it could show up in a grid that generates its columns from the type, which still has to be checked in the screens that bind to these objects.

The new factory is internal, like the lookup beside it, and hands both numbers to DataPortal.FetchChild. The data portal picks the Child_Fetch method by its arguments, so a version with two ints sits next to the version with one without ambiguity. The existing factory keeps its signature and its parameter name. TempFuelTransaction has a public GetTempFuelTransactionError taking a transaction ID, which probably rests on it, and that should go on compiling and returning the same error.

There is a small cost: the single lookup now reads to the end of the result set where it used to stop after one row. These are the validation errors of one transaction, so I expect a handful of rows, and the query itself is the same. One detail deserves care: NullableDataReader probably turns a database null into 0 in GetInt32, so an error stored without a column would match a request for column 0. Fetch would give such a row the ColumnID 0 as well, so the two at least agree.

Tests should pin the two-row case first: the lookup without a column gives the first row and a count of 2, and the lookup with the second row's column gives that row and the same count. Then come a column with no error and a transaction with no rows, both expecting the DataPortalException. Two rows sharing a column should yield the earlier one. Finally, an error loaded by a plain Fetch should report 0, and a looked-up error should not be dirty.

@@ -45,6 +45,19 @@
             get { return GetProperty(ColumnIDProperty); }
             set { SetProperty(ColumnIDProperty, value); }
         }
+
+        /// <summary>
+        /// Number of errors the transaction had when this error was looked up by its transaction,
+        /// this error included.
+        /// </summary>
+        /// <remarks>Only the lookups by transaction read every error of the transaction, so this is 0
+        /// on a new error and on one loaded from a reader. It is not saved, and it is not refreshed
+        /// when errors are added or deleted later.</remarks>
+        private static readonly PropertyInfo<int> TransactionErrorCountProperty = RegisterProperty<int>(typeof(TempFuelTransactionErrors), new PropertyInfo<int>("TransactionErrorCount", "Transaction Error Count"));
+        public int TransactionErrorCount
+        {
+            get { return GetProperty(TransactionErrorCountProperty); }
+        }
         #endregion
 
         #region |Validation & Business Rules|
@@ -139,7 +152,8 @@
         }
 
         /// <summary>
-        /// Get pass through method
+        /// Gets the first error of a transaction. TransactionErrorCount tells whether the
+        /// transaction has more errors than the one returned.
         /// </summary>
         internal static TempFuelTransactionErrors GetTempFuelTransactionError(int tempFuelTransactionErrorsID)
         {
@@ -147,6 +161,19 @@
             // Runs Child_Fetch, which looks the row up by transaction ID, so the argument is
             // treated as a TransactionID, not as an error ID.
             return DataPortal.FetchChild<TempFuelTransactionErrors>(tempFuelTransactionErrorsID);
+        }
+
+        /// <summary>
+        /// Gets the error of a transaction that belongs to the given column. If the column has
+        /// several errors, the first one is returned.
+        /// </summary>
+        /// <param name="transactionID">TransactionID the error belongs to</param>
+        /// <param name="columnID">ColumnID the error was recorded for</param>
+        internal static TempFuelTransactionErrors GetTempFuelTransactionError(int transactionID, int columnID)
+        {
+
+            // Runs the Child_Fetch with two arguments, which throws if the column has no error.
+            return DataPortal.FetchChild<TempFuelTransactionErrors>(transactionID, columnID);
         }
 
         /// <summary>
@@ -207,29 +234,70 @@
             Fetch(rdr);
         }
 
+        /// <summary>
+        /// Loads the first error of the transaction
+        /// </summary>
+        /// <param name="criteria">TransactionID to look up</param>
         private void Child_Fetch(int criteria)
         {
+            FetchFromTransaction(criteria, null);
+        }
+
+        /// <summary>
+        /// Loads the first error the transaction has for the column
+        /// </summary>
+        /// <param name="transactionID">TransactionID to look up</param>
+        /// <param name="columnID">ColumnID the error must have</param>
+        private void Child_Fetch(int transactionID, int columnID)
+        {
+            FetchFromTransaction(transactionID, columnID);
+        }
+
+        /// <summary>
+        /// Reads all errors of the transaction, loads the first one that fits and keeps the number
+        /// of errors read
+        /// </summary>
+        /// <param name="transactionID">TransactionID to look up</param>
+        /// <param name="columnID">ColumnID the error must have, or null to accept any column</param>
+        private void FetchFromTransaction(int transactionID, int? columnID)
+        {
             using (var connectionManager = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (CommandWrapper command = connectionManager.CreateCommand(System.Data.CommandType.StoredProcedure, "Inventory.TempFuelTransactionErrorsGetByTransactionID"))
                 {
                     //<> order of parameters added must match the order of arguments in the SP
-                    command.Parameters.Add(connectionManager.CreateParameter("@p_TransactionID", criteria));
+                    command.Parameters.Add(connectionManager.CreateParameter("@p_TransactionID", transactionID));
                     using (NullableDataReader rdr = new NullableDataReader(command.ExecuteReader()))
                     {
-                        // Only the first row is loaded, even if the transaction has several
-                        // errors; an empty result throws.
-                        if (rdr.Read())
-                            Fetch(rdr);
-                        else
+                        bool found = false;
+                        int errorCount = 0;
+
+                        // Only the first fitting row is loaded; the remaining rows are read just
+                        // to count the errors of the transaction.
+                        while (rdr.Read())
+                        {
+                            errorCount++;
+
+                            if (!found && (columnID == null || rdr.GetInt32("ColumnID") == columnID.Value))
+                            {
+                                Fetch(rdr);
+                                found = true;
+                            }
+                        }
+
+                        // An empty result and a column without an error both throw.
+                        if (!found)
                             throw new DataPortalException(ExceptionResources.OrderLineItemGet, this);
+
+                        LoadProperty(TransactionErrorCountProperty, errorCount);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Loads object with the rdr
+        /// Loads object with the rdr. Only the current row is read, so TransactionErrorCount is
+        /// left alone here; it needs all rows of the transaction.
         /// </summary>
         /// <param name="rdr">Reader with the Object returned</param>
         private void Fetch(NullableDataReader rdr)
